A case-history entry in the digest shows only its action as title and subject, so several entries with the same action look identical. Launching an entry does nothing and it has no context menu, so that text is all the reader gets. Entries should be recognisable from the digest: title and subject should show the action followed by a short, single-line opening of the notes, with sensible wording when either or both are blank. An entry without notes should list its filled-in display properties as its message. Notes that exist must still appear in full, unaltered.

Besides the display properties from GetDisplayProperties, the digest can get three pieces of text from a history entry: the title given to ActivityInfo in MakeActivity, the subject from GetSubject and the body from GetMessage. Today the first two are both historyInfo.Action and the third is historyInfo.Notes. An action is probably a short category, so it says what kind of thing happened but not which one.

That would matter less if the reader could open the entry. OnLaunch has an empty body, and the menu method just above it returns an empty ArrayList. So whatever the title, subject and message say, along with the display properties, time, icon and user, is the whole of what this source offers about an entry.

Take two entries whose Action is "Call", one with the notes "Left voicemail.\r\nTry again Monday" and one with "Agreed the new terms". Under the present lines both are titled "Call" and both have the subject "Call". With the new headline the first reads "Call: Left voicemail. Try again Monday" and the second "Call: Agreed the new terms", which is enough to pick the right one.

I considered giving OnLaunch something to do instead, such as a small window showing the entry. It would help, but only after the reader has clicked through entries that all look the same, and it brings a user interface decision that nothing here settles. The information already sits on the CaseHistoryInfo these methods hold, so composing better text from it is the smaller and more direct answer.

The headline has to be one piece of logic used in both places. If MakeActivity and GetSubject each built their own string, the title in the digest and the subject could drift apart. A private BuildHeadline that takes the CaseHistoryInfo keeps them equal by construction, as they are equal today. The null returned for other info types comes before that call in both methods, so it is unaffected.

Notes are free text, so they can hold line breaks, tabs and runs of spaces that would spoil a title. ToSingleLine folds every run of white space or control characters into one space and drops such runs at either end. I write it as a loop because splitting on white space alone would let control characters through. It accepts null and gives an empty string, so an entry whose Notes were never set needs no separate branch.

Length needs a limit too. I allow 80 characters for the excerpt, ellipsis included, and leave the action outside that limit because it should never be cut. Shorten returns text of 80 characters or fewer as it is. For longer text it has 77 characters of room before the three dots and looks backwards from there for a space, so that a word is not broken.

A long unbroken string, such as a file path, has no useful space. If the last space lies in the first half of the room, or there is none, cutting there would throw away most of the excerpt, so Shorten cuts at the full room instead. In that case it steps back one character if the cut would fall inside a surrogate pair. Notes made of 100 letters without a space therefore give 77 letters and the dots, exactly 80 characters.

Blank parts need care. With an action and no notes, the headline is the action exactly as stored, so those entries keep the title they have now. With notes and no action, the excerpt stands alone without a dangling separator. With neither, the present code hands over whatever blank value Action holds, and I return "History entry" so that the row has something in it.

There is one more awkward case: notes that merely repeat the action. "Left voicemail: Left voicemail" is worse than the plain action, so when the folded notes equal the folded action, ignoring case, only the action is shown. I stop at full equality on purpose. Stripping a shared opening would turn the action "Call" with the notes "Call the client" into "Call: the client", which reads oddly, so there the notes stay whole after the action.

The message has the opposite gap. An entry saved without notes returns null or an empty string, leaving the body blank although the entry has DisplayProperties. GetMessage now returns Notes untouched whenever they contain text, line breaks included. Otherwise it lists the display properties, one per line as name and value. If the notes are empty and the properties are a hypothetical "Status" of "Open" and an "Outcome" of "", the present result is "" and the new one is "Status: Open".

BuildDetails skips properties whose value is blank, folds values to one line so that each property keeps its own line, and strips a trailing colon from a name so that it is not doubled. If there is nothing to list, GetMessage still returns Notes as stored, so a null stays null and an empty string stays empty. The order is whatever the dictionary enumerates, and I don't impose one because I have no basis for ranking the properties.

Callers will notice that GetSubject and the activity title are no longer the bare action. I expect they are only displayed, but it should be checked that nothing compares the subject with an action name or relies on a fixed width for it. It is also worth checking whether notes can hold markup: the headline treats them as plain text, so tags would show up in the excerpt. The opening file comment and the comment in MakeActivity describe the old title, and the one on GetSubject describes the old message, so they change along with the behaviour.

Tests should pin the title and the subject to the same string for one entry, then cover action with notes, action only, notes only, neither, and notes equal to the action in another case. For the excerpt, the useful cases are 80 and 81 characters, a cut at a space, and a long string with no space. For the message, multi-line notes must come back identical, blank notes must give the property lines without blank values, and blank notes with no usable properties must give back the stored value.

@@ -2,12 +2,15 @@
  * Presents history entries as a digest source that applies only to client descriptors. Descriptor
  * and id lookups both return empty collections. Its entries therefore reach the digest through
  * GetFollowUps, which reads case-history follow-ups and wraps them as activities titled by their
- * action. Setting and clearing follow-ups go through the client-history layer and announce an
- * attention change on success. The context menu is empty and launch does nothing.
+ * action and the opening of their notes. An entry without notes lists its display properties as
+ * its message. Setting and clearing follow-ups go through the client-history layer and announce an
+ * attention change on success. The context menu is empty and launch does nothing, so the title,
+ * subject and message have to identify an entry on their own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using CMS.Business.Client;
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.Case;
@@ -56,6 +59,23 @@
 
 		private static string NAME = "View Matter Activity";
 
+		/// <summary>
+		/// Longest notes excerpt in a headline, ellipsis included.
+		/// </summary>
+		private const int MAX_EXCERPT_LENGTH = 80;
+
+		private const string ELLIPSIS = "...";
+
+		/// <summary>
+		/// Stands between action and excerpt, and between the name and value of a property.
+		/// </summary>
+		private const string SEPARATOR = ": ";
+
+		/// <summary>
+		/// Headline of an entry that has neither an action nor notes.
+		/// </summary>
+		private const string UNTITLED = "History entry";
+
 		#endregion
 
 		#region Constructors
@@ -71,6 +91,91 @@
 
 		#endregion
 
+		#region Headline
+
+		/// <summary>
+		/// One line that tells an entry from others with the same action: the action as stored,
+		/// then the opening of the notes. A blank part is left out, and so are notes that only
+		/// repeat the action.
+		/// </summary>
+		private static string BuildHeadline( CaseHistoryInfo historyInfo )
+		{
+			string action = historyInfo.Action;
+			string notes = ToSingleLine( historyInfo.Notes );
+
+			if( string.IsNullOrWhiteSpace( action ) )
+			{
+				return notes.Length == 0 ? UNTITLED : Shorten( notes, MAX_EXCERPT_LENGTH );
+			}
+
+			if( notes.Length == 0 ||
+				string.Equals( notes, ToSingleLine( action ), StringComparison.OrdinalIgnoreCase ) )
+			{
+				return action;
+			}
+
+			return action + SEPARATOR + Shorten( notes, MAX_EXCERPT_LENGTH );
+		}
+
+		/// <summary>
+		/// Folds each run of white space or control characters into one space and drops such runs
+		/// at both ends. Null gives an empty string.
+		/// </summary>
+		private static string ToSingleLine( string text )
+		{
+			if( text == null )
+			{
+				return string.Empty;
+			}
+
+			StringBuilder line = new StringBuilder();
+			bool gap = false;
+
+			foreach( char c in text )
+			{
+				if( char.IsWhiteSpace( c ) || char.IsControl( c ) )
+				{
+					gap = line.Length > 0;
+					continue;
+				}
+
+				if( gap )
+				{
+					line.Append( ' ' );
+					gap = false;
+				}
+
+				line.Append( c );
+			}
+
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Cuts at a space where there is one in the second half of the room, so that one long
+		/// word does not leave an almost empty excerpt.
+		/// </summary>
+		private static string Shorten( string text, int maxLength )
+		{
+			if( text.Length <= maxLength )
+			{
+				return text;
+			}
+
+			int room = maxLength - ELLIPSIS.Length;
+			int cut = text.LastIndexOf( ' ', room );
+
+			if( cut < room / 2 )
+			{
+				// Never split a surrogate pair.
+				cut = char.IsHighSurrogate( text[room - 1] ) ? room - 1 : room;
+			}
+
+			return text.Substring( 0, cut ) + ELLIPSIS;
+		}
+
+		#endregion
+
 		#region AActivitySource Members
 
 		/// <summary>
@@ -160,9 +265,9 @@
 				return null;
 			}
 
-			// The title is the action and the time is the Timestamp, and the entry is credited to
-			// the history's user.
-			return new ActivityInfo( historyInfo, historyInfo.Action, historyInfo.Timestamp, this, CMSImageList.Instance.ShowHistory, historyInfo.User.ID, infoDescriptor );
+			// The title is the same headline GetSubject gives, the time is the Timestamp, and the
+			// entry is credited to the history's user.
+			return new ActivityInfo( historyInfo, BuildHeadline( historyInfo ), historyInfo.Timestamp, this, CMSImageList.Instance.ShowHistory, historyInfo.User.ID, infoDescriptor );
 		}
 
 		public override Dictionary<string, string> GetDisplayProperties( IInfo info )
@@ -178,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// Other info types give null here, not an empty string; GetMessage below behaves the same
-		/// and returns Notes.
+		/// The headline, as in the activity title. Other info types give null here, not an empty
+		/// string; GetMessage below does the same for them.
 		/// </summary>
 		public override string GetSubject( IInfo info )
 		{
@@ -190,9 +295,12 @@
 				return null;
 			}
 
-			return historyInfo.Action;
-		}
-
+			return BuildHeadline( historyInfo );
+		}
+
+		/// <summary>
+		/// The full notes, unaltered. An entry without notes lists its display properties instead.
+		/// </summary>
 		public override string GetMessage( IInfo info )
 		{
 			CaseHistoryInfo historyInfo = info as CaseHistoryInfo;
@@ -202,7 +310,14 @@
 				return null;
 			}
 
-			return historyInfo.Notes;
+			if( !string.IsNullOrWhiteSpace( historyInfo.Notes ) )
+			{
+				return historyInfo.Notes;
+			}
+
+			string details = BuildDetails( historyInfo );
+
+			return details.Length > 0 ? details : historyInfo.Notes;
 		}
 
 		/// <summary>
@@ -227,6 +342,9 @@
 			return new ArrayList(0);
 		}
 
+		/// <summary>
+		/// Opens nothing; the headline and the message carry what the reader needs.
+		/// </summary>
 		public override void OnLaunch( IInfo info, bool readOnly )
 		{
 		}
@@ -259,5 +377,46 @@
 		}
 
 		#endregion
+
+		#region Details
+
+		/// <summary>
+		/// Lists the display properties that have a value, one per line. Gives an empty string when
+		/// there are none.
+		/// </summary>
+		private static string BuildDetails( CaseHistoryInfo historyInfo )
+		{
+			StringBuilder details = new StringBuilder();
+			Dictionary<string, string> properties = historyInfo.DisplayProperties;
+
+			if( properties == null )
+			{
+				return string.Empty;
+			}
+
+			foreach( KeyValuePair<string, string> property in properties )
+			{
+				string value = ToSingleLine( property.Value );
+
+				if( value.Length == 0 )
+				{
+					continue;
+				}
+
+				if( details.Length > 0 )
+				{
+					details.Append( Environment.NewLine );
+				}
+
+				// A name may already end in a colon.
+				details.Append( ToSingleLine( property.Key ).TrimEnd( ':' ) );
+				details.Append( SEPARATOR );
+				details.Append( value );
+			}
+
+			return details.ToString();
+		}
+
+		#endregion
 	}
 }
